The plot size operation accepts a negative width or length and stores it in the line properties, although such a size has no sensible meaning. A negative dimension should be reported like the other invalid terms, saying which dimension is wrong, and the current plot size should be kept.

With one or two terms, the code goes straight to SetPlotSizeState and builds a BoundedSettings from whatever width and length hold. The sign of either value is never looked at. A single term -10 therefore stores (-10, 168), because the only test on width is whether it equals 0, and the terms 10 and -40 store (10, -40). The header comment lists the input that is reported through ApplyTitle, namely non-numeric terms and too many terms, and a negative dimension is missing from that list. Later plots probably rely on this size, so a bad value would surface far from the operation that caused it.

I want negative values to follow the convention that the header already describes: report through ApplyTitle and leave the plot size unchanged. Clamping to 0 or taking the absolute value would also avoid storing a negative number, but it would hide the mistake and invent a size that the input never asked for. The check belongs inside the branch for one or two terms, just before the size is stored. There it covers both forms, and input with too many terms is still reported for its count and not for a sign.

Width and length get separate messages, so the reader of the report knows which term to correct. Under the new lines, -10 reports "Invalid plot width -10" and the terms 10 and -40 report "Invalid plot length -40"; neither reaches SetPlotSizeState. If both are negative, only the width is reported, since the first failure returns. With one term, length is still 0, so the length check cannot fire by accident.

Zero has to stay valid, because a single 0 deliberately selects 252 as the second value, so both comparisons are strictly below 0. Tests should pin down a negative single term, a negative second term, the unchanged previous size in both cases, and that 0 still gives (0, 252) and 10 with 40 still gives (10, 40). The header comment also needs to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Handles the Mc operation by reading up to two numeric terms into the plot size of the line
  * properties. Nothing changes when the scale settings report a defaulting error. With no terms, a
- * default BoundedSettings is set. A non-numeric first or second term, or more than two terms, is
- * reported through ApplyTitle and leaves the plot size unchanged.
+ * default BoundedSettings is set. A non-numeric first or second term, a negative width or length,
+ * or more than two terms, is reported through ApplyTitle and leaves the plot size unchanged.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -80,6 +80,20 @@
         // 0 gives (0, 252), and terms 10 and 40 give (10, 40).
         if (index == 1 || index == 2)
         {
+            // A negative dimension is reported and the current plot size is kept. Zero stays valid.
+            if (width < 0)
+            {
+                ApplyTitle(string.Format("Invalid plot width {0}", width));
+                return;
+            }
+
+            // With one term, length is still 0 here, so this only concerns a second term.
+            if (length < 0)
+            {
+                ApplyTitle(string.Format("Invalid plot length {0}", length));
+                return;
+            }
+
             parameters.GetLineProperties().SetPlotSizeState(index == 1 ? new BoundedSettings(width, width == 0 ? 252 : 168) : new BoundedSettings(width, length));
             return;
         }
